Redoing a move of GIS IDs does not repeat the move. The first run empties the source element, undo puts its IDs back, but redo only adds them to the target, so both elements end up linked to the same IDs. Undo also hands the target its own IDs again when the source had none and nothing was changed. Redo should leave both elements as the first run did. When there is nothing to transfer, because the source has no IDs or is the target itself, do, undo and redo should leave the links untouched.

The action saves two lists, the GIS IDs of the source and those of the target, and everything later works from them. The trouble is where the source is cleared. The DeleteAllGISIDs call for m_fromDomainElementID sits inside the block guarded by m_gisIDsFromNode being null, next to the line that fills that field. Saving really is a one-time job, but clearing is not: it is half of what a move does, and it has to happen each time the move is carried out.

Take a move from element 1 with IDs A and B to element 2 with ID C. The first run saves A and B, clears element 1, saves C and adds A and B to element 2. Undo clears element 2, gives A and B back to element 1 and C back to element 2, which is right. Redo calls DoActionBasic again, finds m_gisIDsFromNode already filled, skips the whole block and goes straight to the add. Element 2 then has C, A and B, but element 1 still has A and B. The move has turned into a copy, with no sign of it to the user.

Undo has a smaller flaw of the same sort. Its first block runs only if the saved source list holds something, yet restoring m_gisIDsToNode stands outside that block with its own check. If element 1 has no IDs and element 2 has C, the first run changes nothing. Undo then skips the clearing but still calls AddGISIDsToElementID with C on an element that has C already. Whether that leaves a double link depends on the data set, and I would rather not lean on it: undoing nothing should do nothing.

Both flaws come from each step deciding for itself whether a transfer took place. I want that decided in one place, so I introduce a private property, HasGISIDsToTransfer, and let both DoActionBasic and UndoActionBasic ask it. In DoActionBasic the first block then only saves. The clearing moves down beside the add, under the property and the m_shouldClearGISIDsFromFirstNode flag, so every run performs the complete transfer.

The narrowest alternative is to clear the source in RedoActionBasic before it repeats the action. That cures the symptom but leaves two places that know how a move empties its source, one for the first run and one for later runs, and they could drift apart again. Another is to drop the null guards and read the lists afresh on every run. That would throw away the point of the saved lists, which is that redo repeats the transfer the user made first. Keeping the saving conditional and the transfer unconditional says what is meant.

Moving the clearing has one consequence I need to handle. Today the target list is read after the source has been cleared; with the new order it is read before. For two different elements that should make no difference. If both numbers are the same, it does. Moving A from element 1 to element 1 would save A in both lists, and undo would clear the element and add A twice, once from each list. Under the present order the second list is probably empty in that case, because the element has just been cleared.

So the property also requires the two element IDs to differ. An element's IDs are already on itself, and leaving them there is the right outcome for a move as well as for a copy. It does change one thing for a copy: at present copying element 1 onto itself adds A to an element that already has A, and after this it makes no such call. I count that as part of the same rule, that an action with nothing to transfer touches neither element.

The property keeps the null check on m_gisIDsFromNode. GetGISIDsForElementID may return null for an element without links, since the present code guards against it, and undo must still be harmless then. The restore of the target's own list keeps its null and count check too, for a target that had nothing before. The order within undo stays as it is: clear the target, give the source its IDs back if they were moved, then restore the target. DomainManagerBase creates this action, and since the constructor is left alone it needs no change.

The file's opening comment describes do and undo but says nothing about redo or the empty case, so I extend it. The remark in UndoActionBasic about the source having no IDs becomes too narrow once identical elements count as well, and I reword it.

Tests should pin down the whole cycle with a simple in-memory implementation of the links interface. For the move above, after do, undo and redo, element 1 should be empty and element 2 should hold C, A and B; a second undo should return A and B to element 1 and leave only C on element 2. The same cycle as a copy should keep A and B on element 1 throughout. With an empty source, and with the same element on both sides, the test should check that no add or delete call is made at all, since comparing final lists could hide a redundant add if the fake ignores duplicates.

@@ -1,8 +1,10 @@
 /*
  * Copies or moves the GIS IDs linked to one domain element onto another, as an undoable action. Do
  * saves the GIS IDs of both elements, clears the source when asked to, and adds the source IDs to
- * the target. Undo clears the target and restores the target's own earlier IDs. When the IDs were
- * moved, undo also puts the source IDs back on the source.
+ * the target. Redo makes the same transfer again from the saved IDs, clearing included. Undo clears
+ * the target and restores the target's own earlier IDs. When the IDs were moved, undo also puts the
+ * source IDs back on the source. When there is nothing to transfer, because the source has no IDs or
+ * is the target itself, neither element is changed.
  */
 using System.Collections.Specialized;
 using Syrofen.Domain;
@@ -27,6 +29,18 @@
          m_shouldClearGISIDsFromFirstNode = shouldClearGISIDsFromFirstNode;
       }
 
+      // Decides for do, undo and redo alike whether this action changes anything. An element's IDs
+      // are already on itself, so a source that is also the target has nothing to transfer.
+      bool HasGISIDsToTransfer
+      {
+         get
+         {
+            return m_fromDomainElementID != m_toDomainElementID
+               && m_gisIDsFromNode != null
+               && m_gisIDsFromNode.Count > 0;
+         }
+      }
+
       public override string Label
       {
          get
@@ -38,14 +52,10 @@
       protected override void DoActionBasic()
       {
          // Snapshots are taken only on the first run, so redo, which calls this method again,
-         // reuses the lists captured before any change.
+         // reuses the lists captured before any change. The transfer itself runs every time.
          if ( m_gisIDsFromNode == null )
          {
             m_gisIDsFromNode = m_dataSetGISIDLinks.GetGISIDsForElementID( m_fromDomainElementID );  //if we are moving, save off old GIS IDs
-            if ( m_shouldClearGISIDsFromFirstNode && m_gisIDsFromNode != null && m_gisIDsFromNode.Count > 0)
-            {
-               m_dataSetGISIDLinks.DeleteAllGISIDs( m_fromDomainElementID );
-            }
          }
 
          if ( m_gisIDsToNode == null )
@@ -54,17 +64,24 @@
             m_gisIDsToNode = m_dataSetGISIDLinks.GetGISIDsForElementID( m_toDomainElementID ); //if we are copying, save off the Gis IDs that were already there.
          }
 
-         if ( m_gisIDsFromNode != null && m_gisIDsFromNode.Count > 0 )
+         if ( HasGISIDsToTransfer )
          {
+            // Undo puts moved IDs back on the source, so redo has to take them off again just as the
+            // first run did.
+            if ( m_shouldClearGISIDsFromFirstNode )
+            {
+               m_dataSetGISIDLinks.DeleteAllGISIDs( m_fromDomainElementID );
+            }
+
             m_dataSetGISIDLinks.AddGISIDsToElementID( this.m_toDomainElementID, m_gisIDsFromNode );
          }
       }
 
       protected override void UndoActionBasic()
       {   
-         // Nothing was added when the source had no IDs, so in that case the target is not
-         // cleared.
-         if ( m_gisIDsFromNode != null && m_gisIDsFromNode.Count > 0 )
+         // Nothing was changed when there was nothing to transfer, so in that case both elements
+         // are left alone.
+         if ( HasGISIDsToTransfer )
          {
             // This removes every target ID, including ones it had before; those come back from the
             // saved target list below.
@@ -73,11 +90,12 @@
             {
                m_dataSetGISIDLinks.AddGISIDsToElementID( this.m_fromDomainElementID, m_gisIDsFromNode );
             }
-         }
 
-         if ( m_gisIDsToNode != null && m_gisIDsToNode.Count > 0 )
-         {
-            m_dataSetGISIDLinks.AddGISIDsToElementID( this.m_toDomainElementID, m_gisIDsToNode );
+            // Only needed after the clearing above; otherwise the target still has these IDs.
+            if ( m_gisIDsToNode != null && m_gisIDsToNode.Count > 0 )
+            {
+               m_dataSetGISIDLinks.AddGISIDsToElementID( this.m_toDomainElementID, m_gisIDsToNode );
+            }
          }
       }
 
